The loading screen is fragile. If a scene name that is not in the build settings reaches it, the overlay is shown and the analytics event is sent, the load never starts, and the player is stuck behind the loading screen. A second request while a load is running, such as a double tap on a mode or mission button, starts a second load on top of the first. The progress bar is also only a rough reflection of the load and never clearly reaches the end before the scene switches.

Unknown scene names should be rejected before anything is shown or reported, with a clear error in the log. Only one load should run at a time. The bar should fill completely before the new scene appears.

Today `LoadLevel` does three things in a row. It activates `Back`, sends the `selectModeLocationAnimal` analytics event built from the `DataController`, and starts `cr_LoadLevel` on the instance. The coroutine waits for the end of the frame, calls `LoadSceneAsync(LevelName)`, and copies `ao.progress` into `Progress.value` until `ao.isDone`. Then it sets `allowSceneActivation = true`. That last step changes nothing, because activation was never turned off and the operation has already finished.

The first weakness is the name itself. Callers pass `data.currentLocation.ToString()`, and `IsContain` exists to check such a name against the build settings by exact, case-sensitive file name. `LoadLevel` never calls it. When the name is unknown, `LoadSceneAsync` logs an error and returns null. The coroutine then dereferences `ao.isDone` and throws. By that point `Back` is already active and the analytics event has already recorded a selection that never loads. Nothing hides the overlay again.

The second weakness is re-entrance. Every call starts a fresh coroutine and a fresh async load. Nothing records that a load is already under way. Two quick presses therefore queue two scene loads and send two analytics events.

The third weakness is the bar. Activation is left on, so the operation goes straight from loading to activating. The slider only shows whatever `ao.progress` was on the last frame before `isDone` turned true. A fast load may show almost nothing before the screen disappears. Unity's documented behaviour is that, with activation held back, progress stops at 0.9 until activation is allowed. The usual way to get a bar that really ends full is to hold activation, rescale progress by that 0.9 ceiling, set the bar to full, give it one frame to draw, and only then let the scene activate.

I keep all of this inside the existing flow rather than adding a new public entry point. Every caller goes through `LoadLevel(string)`, and their calls must keep working unchanged. The validation goes first in `LoadLevel`, before `Back` is shown and before the analytics call. An unknown name then leaves no visible trace except a `Debug.LogError` naming the scene. That check is the reason `IsContain` exists, so I reuse it instead of writing a second lookup. Next comes a private `isLoading` flag on the instance. If it is already set, the request is ignored silently. Otherwise `LoadLevel` sets it synchronously, before starting the coroutine, so a second call in the same frame is already blocked. Setting it inside the coroutine after its first yield would be too late, since the coroutine only resumes at the end of the frame.

The 0.9 value becomes a named constant, `ActivationThreshold`, with a comment explaining why it exists. The coroutine resets the slider to 0 when it starts. It turns `allowSceneActivation` off right after `LoadSceneAsync`. It loops while `ao.progress` is below the threshold, writing `ao.progress / ActivationThreshold` to the slider. It then sets the value to 1, waits one frame (the existing `yield return null` stays), turns activation on, and waits for `isDone`. That final `allowSceneActivation = true` now actually matters. I also handle a null `ao` even after validation, because a scene can be in the build list but fail to load. In that case the coroutine hides `Back`, clears the flag and stops, so the player is not stranded. Clearing the flag after `isDone` probably rarely runs, since a single-mode load destroys the old scene's `Loading`. It keeps the state correct if the object survives, for instance when it sits in a persistent hierarchy.

Like the current line, the slider code assumes the default 0–1 range of `Progress`. I leave that assumption as it is. Two comments have to change because they would otherwise be wrong. The class summary says only that `cr_LoadLevel` loads the scene and fills `Progress`. It should now describe the name check, the single-load rule and the held activation. The `IsContain` summary gains a sentence saying that `LoadLevel` relies on it. The comment on the analytics event still holds, because the event is still sent at the moment a valid load starts.

Take `LoadLevel("Hills")` as an example. The build list holds "HILLS", and `IsContain("Hills")` is false. Today `Back` appears, the event is sent with the current data, and the coroutine throws on a null `ao`, so the overlay stays up. With the new code an error naming "Hills" is logged, nothing is shown and no event is sent. Now take `LoadLevel("HILLS")` called twice in one frame. Today two coroutines start two loads. With the new code the second call returns at the `isLoading` check. The first load shows a bar rising from 0 as `ao.progress / 0.9`. When progress reaches 0.9 the bar is set to exactly 1 for a frame before activation is released.

A test should pin down four things. `IsContain` still rejects "Hills" and accepts "HILLS". An invalid name leaves `Back` inactive. After a valid load reaches activation, `Progress.value` equals 1. A second `LoadLevel` during a load does not start another one. The existing assertions on `IsContain` and on reading `Progress` from the scene's `Loading` keep compiling and behave as before.

@@ -8,13 +8,20 @@
 using UnityEngine.Analytics;
 
 /// <summary>
-/// Shows Back, logs the selection to Unity Analytics and starts cr_LoadLevel, which loads the
-/// scene and fills Progress.
+/// Checks the scene name against the build settings, shows Back, logs the selection to Unity
+/// Analytics and starts cr_LoadLevel, which loads the scene with activation held back, fills
+/// Progress to the end and only then lets the scene activate. Only one load runs at a time;
+/// requests made while a load is running are ignored.
 /// </summary>
 public class Loading : MonoBehaviour {
 
     public GameObject Back;
     public Slider Progress;
+
+    // While scene activation is held back, AsyncOperation.progress stops at this value.
+    const float ActivationThreshold = 0.9f;
+
+    bool isLoading = false;
 
     static Loading instance = null;
     /// <summary>
@@ -39,6 +46,21 @@
 
     public static void LoadLevel(string LevelName)
     {
+        // A name missing from the build settings would make LoadSceneAsync return null and leave
+        // the loading screen up for good, so it is rejected before anything is shown or logged.
+        if (!IsContain(LevelName))
+        {
+            Debug.LogError("Loading: scene \"" + LevelName + "\" is not in the build settings.");
+            return;
+        }
+
+        // Only one load runs at a time; repeated requests, such as a double tap, are ignored.
+        if (Instance.isLoading)
+        {
+            return;
+        }
+        Instance.isLoading = true;
+
         Instance.Back.SetActive(true);
 
         var data = Animals.MainController.instance.GetController<Animals.DataController>();
@@ -58,21 +80,40 @@
 
     IEnumerator cr_LoadLevel(string LevelName)
     {
+        Progress.value = 0f;
+
         // Waiting until the end of the frame lets the frame that activated Back finish before the
         // load starts.
         yield return new WaitForEndOfFrame();
         AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(LevelName);
+        if (ao == null)
+        {
+            Back.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
+
+        // Activation is held back so the slider can reach the end before the scene switches.
+        ao.allowSceneActivation = false;
+
+        while (ao.progress < ActivationThreshold)
+        {
+            // Held back, the progress stops at ActivationThreshold, so it is rescaled to fill the
+            // whole slider.
+            Progress.value = ao.progress / ActivationThreshold;
+            yield return null;
+        }
+
+        Progress.value = 1f;
+        yield return null;
+        ao.allowSceneActivation = true;
 
         while (!ao.isDone)
         {
-            // The async operation's progress is copied into the slider each frame until loading
-            // reports done.
-            Progress.value = ao.progress;
             yield return null;
         }
-        
-        yield return null;
-        ao.allowSceneActivation = true;
+
+        isLoading = false;
     }
 
   
@@ -80,6 +121,7 @@
     /// <summary>
     /// Each build scene path is reduced to its bare file name, so "Assets/Scenes/Level1.unity"
     /// becomes "Level1". The result is an exact, case-sensitive match against that list.
+    /// LoadLevel checks every name with this before showing the loading screen.
     /// </summary>
     public static bool IsContain(string sceneName)
     {
